A message shown on the simulator screen stays until its duration runs out, up to 120 seconds. Nothing lets the program remove it early. So a message that no longer applies stays on screen over the flight, for example a prompt that the pilot has already acted on. We need a way to clear the current on-screen message at once, without showing a new one.

Today `MostraMessaggio` is the only thing that touches the message group. It returns at once when the connection is closed. Otherwise it cuts the text to 127 characters and clamps the duration to 1–120 seconds. It sets `testoMessaggio` and `durataMessaggio`, then processes `GruppoMessaggio` on its own, so the reading group is never involved. Any `FSUIPCException` is swallowed because the message is accessory. There is no way back once a message is up. The shortest option is to call `MostraMessaggio(" ", 1)`, which still leaves a blank banner for a second. A caller could also pass 0 seconds, but the clamp turns that into 1. Neither actually removes anything.

FSUIPC already treats writing an empty text to the message offset as a request to clear whatever is displayed. So clearing is the same write as showing, with an empty string. I don't want a second copy of the open check, the try/catch and the group processing. Instead I move the current body into a private `ScriviMessaggio(string testo, int secondi)` that keeps every step exactly as it is: the IsOpen guard, the 127-character cut, the clamp and the swallowed exception. `MostraMessaggio` becomes a one-line forward to it, and the new public `CancellaMessaggio` calls it with `""` and 1 second. I keep the truncation and the clamp inside the helper's try, as they are now. That way a caller of `MostraMessaggio` sees the same order of checks as before, including the early return when the link is closed. I considered making 0 seconds mean "clear" inside `MostraMessaggio`. I rejected it because the existing comment promises that 0 becomes 1, and an `ISimulatore` implementation elsewhere may rely on the same meaning. A separate method leaves that contract untouched.

The new method lives only on `FsuipcSimulatore` and not on the interface. The main window already holds a concrete `FsuipcSimulatore`, so it can call it directly. The recording-based simulator has no screen to clear, so it probably has no use for it. When the connection is closed, `CancellaMessaggio` does nothing, like `MostraMessaggio`. If the write fails, the failure is swallowed in the same way, so clearing can never interrupt a flight. An empty string is shorter than 127 characters, so the cut leaves it alone, and 1 is already inside the clamp range.

For example, `MostraMessaggio("Spegnere i motori", 300)` still writes that text with a duration of 120 and processes the message group. This is identical to today. `CancellaMessaggio()` writes an empty text with duration 1 and processes only `GruppoMessaggio`. The banner disappears immediately, and the next `Leggi` still processes only "VALREFEN". I also update the class summary, which describes the message group only as the one for showing messages.

A test cannot reach a real FSUIPC link. What it can pin down is that both `MostraMessaggio` and `CancellaMessaggio` return without throwing on an instance whose connection is closed.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Il simulatore letto tramite FSUIPC: il gruppo &quot;VALREFEN&quot; per i dati di volo, il gruppo
-/// &quot;VALREFEN_messaggio&quot; per i messaggi sullo schermo.
+/// &quot;VALREFEN_messaggio&quot; per mostrare e cancellare i messaggi sullo schermo.
 /// </summary>
 public sealed class FsuipcSimulatore : ISimulatore, IDisposable
 {
@@ -224,7 +224,15 @@
 
     /// <summary>Mostra un testo sullo schermo del simulatore per il numero di secondi dato (da 1 a 120),
     /// tagliato a 127 caratteri.</summary>
-    public void MostraMessaggio(string testo, int secondi)
+    public void MostraMessaggio(string testo, int secondi) => ScriviMessaggio(testo, secondi);
+
+    /// <summary>Toglie subito dallo schermo del simulatore il messaggio mostrato, senza attendere la
+    /// fine della sua durata: FSUIPC cancella il messaggio quando riceve un testo vuoto.</summary>
+    public void CancellaMessaggio() => ScriviMessaggio("", 1);
+
+    /// <summary>Scrive testo e durata nel gruppo dei messaggi e lo elabora da solo; non fa nulla a
+    /// collegamento chiuso e ignora gli errori di scrittura.</summary>
+    private void ScriviMessaggio(string testo, int secondi)
     {
         if (!FSUIPCConnection.IsOpen)
             return;
